The helper can open a table file and turn it back into a plain XML document, but nothing goes the other way. Encrypting is offered only for one element picked by tag name, it alters the document passed in, and the caller must supply the matching key and build the archive alone. We want to save a plain document as a table file that the existing loader accepts, and also to get just the encrypted document without an archive. The caller's document must stay untouched, and a failed encryption must leave an existing file alone. Existing operations keep working as they do.

The class covers one direction completely and the other only in part. The header comment says that Decryptdecompress opens an archive and hands its first entry to DecryptXml, which returns a document with the decrypted XML in place. For the opposite direction there is only Encrypt, which handles one element chosen by tag name. A program that loads a device table, changes it and wants to store it again has to assemble the rest itself.

That remaining work is awkward for a caller. DecryptXml creates a RijndaelManaged and assigns the array from GetKey, and GetKey is private. A caller of Encrypt therefore has to obtain the same key in some other way to produce a document that DecryptXml can read. The knowledge of which algorithm and key belong to a table file already lives in this class, so the saving side belongs here too.

Encrypt also changes the document it receives. The comment about the false flag says that the element itself is swapped, and that happens inside the caller's own XmlDocument. For a table that the program still has in memory this is a trap: after saving, the in-memory table would hold an EncryptedData node where its content used to be. The saving operation has to work on a copy.

A small example shows the difference. Take a document with the root Devices and two Device children. Today, calling Encrypt with the name Device encrypts the first child and leaves the second as plain XML, as the existing comment states. Calling it with Devices covers everything, but the root of the document that the caller holds is then EncryptedData.

With the new EncryptXml, the same document goes in and a separate document comes back whose root is EncryptedData. The caller's document still has the root Devices with both Device children. Passing the returned document through an XmlReader to DecryptXml should give a document with the root Devices and both children again.

I encrypt the document element rather than a named child. DecryptXml handles the first EncryptedData element, so a single encrypted node that contains the whole table is the safest thing to give it. It also avoids asking the caller for a tag name, and there is no question of a second matching element being left readable in the output.

To do this I split Encrypt after its lookup. The lookup stays in Encrypt, and everything from the creation of EncryptedXml onwards moves into a private EncryptElement that takes the element itself. EncryptXml could instead call Encrypt with the root's name, since the root comes first in document order, but searching by name for an element I already hold is needless. Encrypt keeps its first-match behaviour, because its contract is one element and other code may depend on that.

The algorithm setup needs one home. If EncryptXml repeated the two statements from DecryptXml, a later change to one copy would silently produce files that the loader cannot read. I move the setup into CreateAlgorithm and let both methods use it. DecryptXml still receives a RijndaelManaged with the key from GetKey, and it still calls Clear before it returns. The comment on GetKey says that DecryptXml assigns the key, so it has to name CreateAlgorithm instead.

For the file itself I add Encryptcompress, named as the counterpart of Decryptdecompress. It encrypts the document, saves it to bytes and stores those bytes as the only entry of a zip archive. The loader reads the first entry, so one entry is all that is needed. The entry name comes from the target path: saving to devices.zip gives an entry called devices.xml. The loader goes by position according to the header comment, so the name is there for people who open the archive.

The XML is serialised before the entry is created so that its length can be set as the entry's Size. Saving directly into the zip stream would be shorter, but the size would then be unknown when the entry starts. As far as I know, the zip library may choose a Zip64 layout in that case, which is pointless for a table and less widely readable. Writing a byte array of known length avoids the question.

The order of work matters when something fails. The archive is built completely in memory, and File.WriteAllBytes is the last statement. If encryption or compression throws, a table file already at that path has not been opened for writing and stays as it was. A failure of the disk write itself can still leave a damaged file. Guarding against that would need a temporary file and a replace step, which I leave out. Tables are probably small enough for the memory copies not to matter.

A document without a root element is one edge case. DocumentElement is then null, and EncryptData rejects a null element with an ArgumentNullException, so nothing is written. I add no separate check, because the exception already arrives before the file is touched. Any XML declaration sits beside the root and not inside it, so it is copied with the clone and stays readable in the saved entry.

Existing callers should notice nothing. The table classes call DecryptXml with a reader or Decryptdecompress with a path, and both keep their signatures and return types. The two new methods are additions. The name of the region around these methods mentions only the direction from a byte stream to an XMLDocument, so I reword it to cover both directions, and the header comment gains the saving side.

A test should pin down the round trip: build a document with two children, save it, load it with Decryptdecompress and compare the OuterXml of the two document elements. It should also check that the original document's OuterXml is unchanged after saving, and that trying to save an empty XmlDocument over an existing file throws and leaves that file's bytes alone. It should not compare encrypted bytes between two runs, because a new algorithm instance normally generates its own IV and the output therefore differs each time. One more case should call Encrypt on the name Device and confirm that the second Device is still plain.

@@ -1,9 +1,12 @@
 /*
- * Encrypts and decrypts XML elements with the XML Encryption classes, and loads zip archives that
- * hold an encrypted XML document. Decryptdecompress opens the archive and hands its first entry to
- * DecryptXml. DecryptXml loads the document and decrypts its first EncryptedData element with a
- * Rijndael key from GetKey. It then returns the document with that element replaced by the
- * decrypted XML. Encrypt performs the opposite step for one element chosen by tag name.
+ * Encrypts and decrypts XML elements with the XML Encryption classes, and loads and saves zip
+ * archives that hold an encrypted XML document. Decryptdecompress opens the archive and hands its
+ * first entry to DecryptXml. DecryptXml loads the document and decrypts its first EncryptedData
+ * element with a Rijndael key from GetKey. It then returns the document with that element replaced
+ * by the decrypted XML. Encrypt performs the opposite step for one element chosen by tag name.
+ * EncryptXml returns a copy of a document with its root element encrypted under the same key, and
+ * Encryptcompress stores such a copy as the only entry of a zip archive, ready for
+ * Decryptdecompress.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,16 @@
             // plain XML.
             XmlElement elementToEncrypt = 
                 Doc.GetElementsByTagName(ElementName)[0] as XmlElement;
+            EncryptElement(elementToEncrypt, Key);
+        }
+
+        /// <summary>
+        /// Encrypts the given element and puts the resulting EncryptedData node in its place,
+        /// inside the document that owns the element.
+        /// </summary>
+        private static void EncryptElement(XmlElement elementToEncrypt,
+            SymmetricAlgorithm Key)
+        {
             EncryptedXml eXml = new EncryptedXml();
 
             // Passing false encrypts the whole element, tag included, not just its content.
@@ -97,14 +110,11 @@
         }
         #endregion
 
-        #region 从字节流到XMLDocument
+        #region 字节流与XMLDocument互相转换
 
         public static XmlDocument DecryptXml(XmlReader reader)
         {
-            SymmetricAlgorithm symAlg =
-                    new RijndaelManaged();
-            // Assigning Key also sets KeySize from the length of the array.
-            symAlg.Key = GetKey();
+            SymmetricAlgorithm symAlg = CreateAlgorithm();
 
             // create the xml document from input stream
             XmlDocument xmlDoc = new XmlDocument();
@@ -120,6 +130,21 @@
                 symAlg.Clear();
             }
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns a copy of the document whose root element is encrypted, in the form that
+        /// DecryptXml reads. The document passed in is not changed.
+        /// </summary>
+        public static XmlDocument EncryptXml(XmlDocument doc)
+        {
+            // EncryptElement replaces nodes in the owning document, so it gets a copy.
+            XmlDocument encrypted = (XmlDocument)doc.CloneNode(true);
+            using (SymmetricAlgorithm symAlg = CreateAlgorithm())
+            {
+                EncryptElement(encrypted.DocumentElement, symAlg);
+            }
+            return encrypted;
         }
 
 
@@ -143,12 +168,58 @@
         }
 
         /// <summary>
-        /// Builds a new array on each call, holding the key that DecryptXml assigns to its Rijndael
+        /// Writes a table file that Decryptdecompress can read: encrypts a copy of the document
+        /// with EncryptXml and stores it as the only entry of a zip archive. An existing file at
+        /// the path is overwritten.
+        /// </summary>
+        public static void Encryptcompress(XmlDocument doc, string path)
+        {
+            byte[] content;
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                EncryptXml(doc).Save(ms);
+                content = ms.ToArray();
+            }
+
+            using (System.IO.MemoryStream archive = new System.IO.MemoryStream())
+            {
+                using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream zip = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(archive))
+                {
+                    // The entry is found by its position when reading; the name is informative.
+                    ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(
+                        System.IO.Path.GetFileNameWithoutExtension(path) + ".xml");
+                    entry.DateTime = DateTime.Now;
+                    entry.Size = content.Length;
+                    zip.PutNextEntry(entry);
+                    zip.Write(content, 0, content.Length);
+                    zip.CloseEntry();
+                }
+
+                // The file is touched only once the archive is complete. ToArray also works
+                // after the zip stream has closed the memory stream.
+                System.IO.File.WriteAllBytes(path, archive.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds a new array on each call, holding the key that CreateAlgorithm assigns to its Rijndael
         /// instance.
         /// </summary>
         private static byte[] GetKey()
         {
             return new byte[] { 0x00,  0x00,  0x00,  0x00,  0x00,  0x00,  0x00,  0x00,  0x00,  0x00, 0x00,  0x00,  0x00,  0x00,  0x00,  0x00 };
+        }
+
+        /// <summary>
+        /// Creates the Rijndael instance shared by DecryptXml and EncryptXml, so that both
+        /// directions use the same key. The caller releases it.
+        /// </summary>
+        private static SymmetricAlgorithm CreateAlgorithm()
+        {
+            SymmetricAlgorithm symAlg = new RijndaelManaged();
+            // Assigning Key also sets KeySize from the length of the array.
+            symAlg.Key = GetKey();
+            return symAlg;
         }
 
         #endregion
